The item preview popup ignores where the item is. ShowItemPreview takes an itemPosition, but the panel is always placed at the centre of the main camera's view, so it covers the middle of the screen and often the player, wherever the item lies. The preview should appear next to the item it describes: above it, or below it when there is no room above. It should also stay fully inside the camera's view, whatever its size after the name, description and price have been filled in.

Today ShowItemPreview fills in the name, the description, the rune slots and the optional price. It then sets the panel's position to a new Vector3 built from Camera.main.transform.position.x and y, with z 0. The itemPosition argument is accepted and never read. Every caller that passes a position gets the same camera-centred popup, which is the opposite of what the signature suggests.

I want the popup anchored to the item. itemPosition is a Vector2, and the panel is already positioned in world coordinates, since the camera's world position is written straight into transform.position. So itemPosition is most likely the item's world position on the same plane. I'll treat it that way and keep z at 0, as the current line does.

The hard part is size. The panel holds a rich-text description, up to three rune slots and a price wrapper that is toggled on and off. Its height therefore probably comes from layout groups or a content size fitter. Those only recalculate on the next canvas update. If I measure the panel right after changing the text, I get last frame's size. So the measurement has to come after the text and the price wrapper are set and after the panel is active, because layout components on inactive objects are skipped. Then I call LayoutRebuilder.ForceRebuildLayoutImmediate on the panel's RectTransform. LayoutRebuilder lives in UnityEngine.UI, which the file already imports. That is why the positioning moves from the middle of ShowItemPreview to just after itemInfoPanel.SetActive(true). Activating and then moving within the same call causes no visible jump, because nothing renders in between.

To measure, I place the panel at the item's position once and read GetWorldCorners. Corner 0 is bottom-left and corner 2 is top-right, which gives the size and the offset from the panel's pivot to its bottom-left corner. Translating the panel moves every corner by the same amount. So I can do all the fitting on the bottom-left corner and convert back to a pivot position at the end. This does not depend on how the pivot is set up in the prefab. The alternative, assuming a centred pivot and adding half the size, would break silently if the panel's pivot is ever changed. The corners array is kept as a field so nothing is allocated per call.

The placement rule is simple. Centre the panel horizontally on the item and put its bottom edge previewGap above the item. If its top edge would then pass the top of the visible area, flip it so its top edge sits previewGap below the item. After that, clamp both axes into the visible area.

The visible area comes from ViewportToWorldPoint at viewport (0,0) and (1,1). The depth passed is the distance from the camera to the z = 0 plane, and it is then shrunk by screenEdgePadding on every side. For an orthographic camera the depth only affects the returned z, and a perspective camera still gets the right slice of the plane. So I don't need to branch on the projection.

One edge case matters for the clamp. If the panel is wider or taller than the padded area, Mathf.Clamp with a minimum above its maximum gives an unhelpful result. In that case I centre the panel on that axis instead, so it overflows evenly on both sides rather than hugging one edge. A small helper handles one axis at a time and covers both cases.

Here is a worked example. Take an orthographic camera at (0, 0, -10) with size 5 and a 16:9 aspect. The view on the plane spans roughly x -8.89 to 8.89 and y -5 to 5. With screenEdgePadding of 0.25 that becomes x -8.64 to 8.64 and y -4.75 to 4.75. Take a panel 4 wide and 3 tall, and an item at (7, 3).

Under the current lines, the panel's position is set to (0, 0, 0) no matter where the item is.

Under the new lines, the first target bottom-left is x 5 and y 3.5, using a previewGap of 0.5. The top would be at 6.5, above 4.75, so the panel flips below: y becomes 3 - 0.5 - 3 = -0.5. Horizontally the right edge would be at 9, so x clamps to 8.64 - 4 = 4.64. The panel ends up spanning x 4.64 to 8.64 and y -0.5 to 2.5, just below the item and inside the view.

Now take an item at (0, -1). The panel goes from x -2 to 2 and y -0.5 to 2.5 above it, with no adjustment.

The new tuning values, previewGap and screenEdgePadding, are public fields in world units, so they can be adjusted in the inspector to fit the canvas scale. I also need the panel's RectTransform. I fetch it in GetReferences next to the other lookups, so it is set in both Awake and Start like the rest.

The header comment says ShowItemPreview simply fills and shows the panel. It should now say that the panel is placed next to the item and kept on screen. The old inline comment about centring on the camera becomes false and goes.

Things that stay as they are: the early return when the inventory is open, the rune slot visibility rule, the price text format, and HideItemPreview. The chest scripts only call HideItemPreview, so they are unaffected. ShowItemPreview keeps its signature and defaults, and the only behaviour a caller will notice is where the panel lands.

A play-mode test should pin down four things. An item near the top edge flips the panel below it. An item near a side edge keeps the panel inside the padded area. An item near the centre gets a panel centred horizontally on it, previewGap above. A panel larger than the view is centred on the view rather than pushed to one side. It should also check that showing with and without a price gives bounds measured after the price wrapper's state is applied, since that is the reason the layout is rebuilt before measuring.

@@ -3,7 +3,8 @@
  * InventoryController, up to three rune slot icons and an optional price. Awake and Start both
  * look up the child objects by path under this object, and Start also spawns three hidden rune
  * slot instances from a Resources prefab. ShowItemPreview fills and shows the panel unless the
- * inventory is open, and HideItemPreview hides it again.
+ * inventory is open, placing it above the item (or below it when there is no room above) and
+ * keeping it inside the main camera's view. HideItemPreview hides it again.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,12 @@
     TextMeshProUGUI itemDescriptionText;
     GameObject itemRunes;
     public GameObject itemRunesPrefab;
+    RectTransform itemInfoPanelRect;
+    readonly Vector3[] panelCorners = new Vector3[4];
+    // Distance in world units between the item and the nearest edge of the panel.
+    public float previewGap = 0.5f;
+    // Distance in world units the panel keeps from the edges of the camera's view.
+    public float screenEdgePadding = 0.25f;
 
     private void Awake()
     {
@@ -38,6 +45,7 @@
     private void GetReferences()
     {
         itemInfoPanel = transform.Find("ItemInfoPanel").gameObject;
+        itemInfoPanelRect = itemInfoPanel.GetComponent<RectTransform>();
         itemName = transform.Find("ItemInfoPanel/ItemName").gameObject;
         itemDescription = transform.Find("ItemInfoPanel/ItemDescription").gameObject;
         itemPriceWrapper = transform.Find("ItemInfoPanel/ItemPriceWrapper/").gameObject;
@@ -104,8 +112,6 @@
         }
         itemNameText.text = itemNameToShow;
         itemDescriptionText.text = itemDescriptionToShow;
-        // The panel is centred on the main camera's x and y, with z set to 0.
-        itemInfoPanel.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0f);
         
         if(paymentType != PaymentType.None)
         {
@@ -125,10 +131,63 @@
         }
         
         itemInfoPanel.SetActive(true);
+        // Positioned last, once the panel is active and its content is final, so its size is right.
+        PositionPanel(itemPosition);
     }
 
     public void HideItemPreview()
     {
         itemInfoPanel.SetActive(false);
-    }        
+    }
+
+    private void PositionPanel(Vector2 itemPosition)
+    {
+        // Layout groups and size fitters only resize the panel on the next canvas update,
+        // so the layout is rebuilt now to measure the panel with its new text and price.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(itemInfoPanelRect);
+
+        // Measure the panel once at the item's position. Moving it later shifts every corner
+        // by the same amount, so the offset from its pivot to its bottom-left corner stays valid.
+        itemInfoPanelRect.position = new Vector3(itemPosition.x, itemPosition.y, 0f);
+        itemInfoPanelRect.GetWorldCorners(panelCorners);
+        Vector2 panelMin = panelCorners[0];
+        Vector2 panelSize = (Vector2)panelCorners[2] - panelMin;
+        Vector2 pivotToMin = panelMin - itemPosition;
+
+        GetVisibleArea(out Vector2 areaMin, out Vector2 areaMax);
+
+        // The panel is centred horizontally on the item and sits above it, or below it when
+        // there is not enough room above.
+        Vector2 targetMin = new Vector2(itemPosition.x - panelSize.x / 2f, itemPosition.y + previewGap);
+        if (targetMin.y + panelSize.y > areaMax.y)
+        {
+            targetMin.y = itemPosition.y - previewGap - panelSize.y;
+        }
+        targetMin.x = FitIntoRange(targetMin.x, panelSize.x, areaMin.x, areaMax.x);
+        targetMin.y = FitIntoRange(targetMin.y, panelSize.y, areaMin.y, areaMax.y);
+
+        itemInfoPanelRect.position = new Vector3(targetMin.x - pivotToMin.x, targetMin.y - pivotToMin.y, 0f);
+    }
+
+    private void GetVisibleArea(out Vector2 areaMin, out Vector2 areaMax)
+    {
+        // The visible area is taken on the z = 0 plane the panel is placed on,
+        // shrunk by screenEdgePadding on every side.
+        Camera mainCamera = Camera.main;
+        float depth = Mathf.Abs(mainCamera.transform.position.z);
+        Vector2 bottomLeft = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector2 topRight = mainCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        areaMin = bottomLeft + Vector2.one * screenEdgePadding;
+        areaMax = topRight - Vector2.one * screenEdgePadding;
+    }
+
+    private float FitIntoRange(float start, float size, float rangeMin, float rangeMax)
+    {
+        // A panel wider or taller than the visible area is centred on it instead of clamped.
+        if (size >= rangeMax - rangeMin)
+        {
+            return (rangeMin + rangeMax - size) / 2f;
+        }
+        return Mathf.Clamp(start, rangeMin, rangeMax - size);
+    }
 }
